PF_IntegrationDefaultValues can only tell whether a default value is a bracket token such as [LatestRunDate]. A value written as %LatestRunDate% is answered with false, so code that wants to accept both spellings has to parse the percent signs itself. Please let callers ask about either form, and let them get the bracket spelling of a percent token. Extensions and hooks must keep their say over the answer. A bare %% or text holding several percent tokens must not count as one token. The existing isPatternValue check must keep answering exactly as it does today.

The class answers one question about a default value: is the whole string a token. The header defines that as non-empty, starting with [ and ending with ], and the summary on isPatternValue says outright that a %Name% token returns false. That is a deliberate limit, not a slip, but it leaves no route for code that wants to honour the percent spelling. Such code has to inspect the string on its own, and then its idea of a token lives away from the extension chain and the hooks that this class offers.

The existing answer cannot simply widen. PF_IntegrationImport sets IsDefaultValuePattern from isPatternValue(line.DefaultValue), so if that method began to accept percent signs, default values that are plain text today would turn into patterns without anyone choosing it. The wider question therefore has to be something a caller asks for explicitly, and isPatternValue keeps its signature and its body.

My first thought is a boolean option on isPatternValue. The delegate for handlers speaks against it: IsPatternValueDelegate takes one string and returns a bool, so a flag has no way through a handler. Either the delegate changes, which breaks existing handlers, or the flag is lost as soon as one handler is registered. An overload under the same name also risks ambiguity for any code that probably finds the method by name, so a separate method name is the safer choice.

The second thought is to run the bracket check and, if it says no, test for percent signs afterwards. It is short, but it puts the percent form outside the hooks. The header says the hooks may change the input and the result; with a test bolted on at the end, a post hook that refuses a token could be overruled by the percent check, and a change made by a pre hook would never reach it.

So I translate the spelling first and ask the existing question second. toBracketForm turns %Name% into [Name] and hands back every other string as it came. isPatternValueInAnyForm passes that result to isPatternValue, which means one pass through the chain, one set of hooks, and one place where the decision is made. The consequence worth documenting is that hooks and handlers see [Name] rather than the characters the caller supplied, so I say so beside the hooks and on the new method.

Take %LatestRunDate%. Under the present lines isPatternValue returns false for it, assuming no handler or hook decides otherwise. With the new method it becomes [LatestRunDate], which starts with [ and ends with ], so the answer is true, while a direct call to isPatternValue with the percent spelling still gives false. An input of [LatestRunDate] is not a percent token, passes through toBracketForm unchanged and gives true either way.

The percent form needs a tighter rule than the bracket form because its two delimiters are the same character. A lone % both starts and ends with a percent sign, and a plain starts-and-ends test would accept it. Likewise %A% to %B% starts and ends correctly but holds two tokens. I require at least three characters and require that the first percent sign after the opening one is the last character. For %A% to %B% that search stops at index 2, which is not the final position, so the string is returned as it is and the bracket test then says false. For %% the length of two rules it out.

This leaves a small asymmetry: [] counts as a token under the header's definition, whereas %% does not. I accept that, since the bracket answer must not move and a percent token with no name carries nothing to look up. The name itself is not judged beyond the ban on inner percent signs, so a value like %Run date% becomes [Run date] with its space and case intact. Null and the empty string fail the percent check first and go on to the existing test as they are.

I make toBracketForm public rather than hiding it. A caller that learns a percent value is a token still has to resolve it, and the replacement values are probably keyed by bracket names; how they are stored should be checked before any caller is moved over. Having the rewrite available saves that caller from repeating the rule. Nothing changes over by itself, so the import keeps its current behaviour until someone decides otherwise.

Tests should pin the new question for %LatestRunDate% and [LatestRunDate] as true, and for %, %%, %abc, %A% to %B%, plain text, null and the empty string as false. They should also hold isPatternValue at false for %LatestRunDate%. One more case is worth having: a post hook that returns false for [LatestRunDate] must also turn the percent spelling into false, which proves that both forms share the same path.

@@ -1,6 +1,8 @@
 /*
  * Tells whether a string is a whole bracket token, that is, non-empty, starting with [ and ending
- * with ]. The file also holds the two private UTC helpers used when defaults are initialised.
+ * with ]. isPatternValueInAnyForm also accepts a %Name% token, which toBracketForm rewrites to
+ * [Name] before the same test runs. The file also holds the two private UTC helpers used when
+ * defaults are initialised.
  * isPatternValue is static, so its extension chain keeps its position on a stack held in the
  * session, without type filtering. isPatternValueOrg wraps the test in pre and post hooks, which
  * may change the input and the result.
@@ -15,7 +17,8 @@
     public partial class PF_IntegrationDefaultValues
     {
         /// <summary>
-        /// These are static hooks. The post hook can override the boolean result.
+        /// These are static hooks. The post hook can override the boolean result. A %Name% token
+        /// passed to isPatternValueInAnyForm reaches them as [Name].
         /// </summary>
         public static XppPrePostDelegate isPatternValuePre;
         public static XppPrePostDelegate isPatternValuePost;
@@ -25,7 +28,8 @@
         /// </summary>
         public delegate bool IsPatternValueDelegate(string p0);
         /// <summary>
-        /// Only the bracket form is recognised. A %Name% token returns false.
+        /// Only the bracket form is recognised. A %Name% token returns false. Callers that want to
+        /// accept both forms use isPatternValueInAnyForm.
         /// </summary>
         public static bool isPatternValue(string _value)
         {
@@ -55,6 +59,32 @@
                 }
             }
             return isPatternValueOrg(_value);
+        }
+
+        /// <summary>
+        /// Accepts both token forms, [Name] and %Name%. A percent token goes through
+        /// isPatternValue as [Name], so the extension chain and the hooks judge it like any
+        /// bracket token.
+        /// </summary>
+        public static bool isPatternValueInAnyForm(string _value)
+        {
+            // Examples: %LatestRunDate% and [LatestRunDate] give true, while %% and %A% to %B%
+            // give false, unless a handler or hook decides otherwise.
+            return isPatternValue(toBracketForm(_value));
+        }
+
+        /// <summary>
+        /// Rewrites a %Name% token to [Name]. Any other string, null included, is returned
+        /// unchanged.
+        /// </summary>
+        public static string toBracketForm(string _value)
+        {
+            if (!isPercentToken(_value))
+            {
+                return _value;
+            }
+            // Only the two delimiters change. The name keeps its case and its spaces.
+            return "[" + _value.Substring(1, _value.Length - 2) + "]";
         }
 
         public static bool isPatternValueOrg(string _value)
@@ -110,6 +140,19 @@
             XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey(typeof(PF_IntegrationDefaultValues).TypeHandle.Value.ToInt64(), 4), _stack);
         }
 
+        private static bool isPercentToken(string _value)
+        {
+            // %% has no name, so the shortest token is three characters long.
+            if (String.IsNullOrEmpty(_value) || _value.Length < 3)
+            {
+                return false;
+            }
+            // Both delimiters are the same character, so the first percent sign after the
+            // opening one must be the last character. Otherwise %A% to %B% would pass as one
+            // token.
+            return _value[0] == '%' && _value.IndexOf('%', 1) == _value.Length - 1;
+        }
+
         private static utcdatetime utcNull()
         {
             // Midnight on day 1, month 1, year 1900. This is the placeholder date that
